The window's close command ignores the rules that the cancel label follows. When a caller has disabled cancelling, Alt+F4 still signals the running work to abort, so work meant to be uninterruptible can be abandoned halfway. Close requests that Windows sends with its internal low bits set are not recognised as cancellation at all. A close command arriving after the work has ended takes back the permission to close. The label and every form of the close command should cancel only while cancelling is allowed, including before the work begins, and a finished window should simply close.

This form has two ways for a user to ask for cancellation: the cancel label and the window's close command. The label's handler checks ulblCancel.Enabled before it calls AbortWork. The WM_SYSCOMMAND branch in WndProc checks nothing: any SC_CLOSE sets m_bCanClose to false and calls AbortWork. The header comment says what that means for a worker: abortEvent is set and the token source is cancelled. So the two routes disagree exactly when a caller has said that cancelling is not allowed.

That matters because callers do use this form for blocking messages. Several of them call InitializeFormToShowTextOnly and then run work behind it, and that preset probably turns cancelling off along with hiding the label. Nothing on such a window suggests it can be cancelled, yet the keyboard close command still reaches WndProc, since hiding a label or the caption buttons does not stop Alt+F4. The worker then sees a cancellation nobody offered.

Copying the label's check into WndProc is tempting but not enough. The comment on m_bCancelButtonEnabled says the flag is applied only when DoBegin runs. Until then ulblCancel.Enabled does not reflect what the caller asked for, so a form configured with cancelling off would still abort if the close command arrived first. A form that is shown and disposed without ever beginning would stay in that state for its whole life. Before the work begins, the stored flag has to decide; once DoBegin has applied it, the label's state is the right source.

I also don't want to require both values at all times. Setting CancelButtonEnabled while work is running has no effect on the label today, and combining the two would quietly make an enabled-looking label ignore clicks. So I track a small phase, NotBegun, Running or Ended, and let one method, IsCancelingAllowed, answer for both routes: the flag before the start, the label while running, and no after the end. DoBegin moves to Running just after it applies the flag, so the label is already correct when the method starts reading it.

The third phase covers a second fault in the same branch. DoEnd sets m_bCanClose to true and then assigns DialogResult, and its comment explains that the order matters because OnClosing would otherwise cancel the close. A close command handled after that point sets m_bCanClose back to false, undoing the permission DoEnd has just granted, and also aborts work that is already finished. For a modal form the window between the two is narrow, but for one still on screen after its work ends, the close command is refused every time. With the phase at Ended, WndProc leaves m_bCanClose alone and lets base.WndProc carry the close through.

While the work has not ended I keep setting m_bCanClose to false, whether or not cancelling is allowed. That assignment still has a job: WM_QUERYENDSESSION sets the gate to true, and if the session end is then called off, a later close command must not take the window away from running work. Keeping it outside the cancellation check means a close request on a non-cancellable form is simply refused, with no signal to the worker.

The comparison itself is too strict as well. For WM_SYSCOMMAND, Windows reserves the low four bits of wParam for its own use, so the command has to be masked with 0xFFF0 before comparing. The present code compares the raw value with 0xF060. I read the value through ToInt64 and mask it, which also avoids the overflow ToInt32 can raise for a wide value in a 64-bit process.

Two inputs show the difference. With CancelButtonEnabled set to false and no begin yet, a wParam of 0xF060 matches today and AbortWork runs, so IsAborting turns true; under the new rule IsCancelingAllowed returns the false flag, m_bCanClose stays false, and nothing is signalled. With cancelling enabled and a wParam of 0xF063, today's comparison fails and the request goes straight to the base handler without a cancellation; masked, it becomes 0xF060 and the work is asked to stop.

The default case must not move. A fresh form has m_bCancelButtonEnabled true and is in NotBegun, so a plain close command before the begin still aborts, as it does now. A second close command while an abort is in progress probably finds the label disabled and does nothing further, which loses nothing because the signal is already set. If a form is begun again after an end, DoBegin returns it to Running and cancellation is judged by the label once more.

Tests should send WM_SYSCOMMAND through WndProc and check IsAborting for the default form, for one with cancelling disabled before the begin, and for 0xF063. One more should end the work, send the close command, and confirm that the form is not marked as aborting and that closing is no longer refused. The comments on the gate, the flag and the class header also need to state the narrower rule, because as written they promise an unconditional abort.

@@ -3,8 +3,9 @@
  * bar, spinning wheel image and cancel label, while work runs on another thread. Worker calls such
  * as Begin, Increment and the single-argument SetRange, StepTo and SetProgressLabel first wait on
  * the base class's InitSynchEvent. They then marshal onto the UI thread with Invoke and discard
- * any exception from it. Clicking the cancel label or using the window's close command sets
- * abortEvent and cancels a CancellationTokenSource. Workers see this through IsAborting,
+ * any exception from it. While cancelling is allowed, clicking the cancel label or using the
+ * window's close command sets abortEvent and cancels a CancellationTokenSource; otherwise neither
+ * signals the work. Workers see this through IsAborting,
  * ICancelableCallback or CancellationToken. The form refuses to close until DoEnd or a session-end
  * query sets m_bCanClose, and ShowDialogWithBackgroundTask shows it modally while a Task runs the
  * action.
@@ -39,17 +40,34 @@
         private const int WM_QUERYENDSESSION = 0x0011;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Windows uses the low four bits of a system command internally; this mask removes them.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Progress of the work as seen by the UI thread; DoBegin and DoEnd move it on.
+        /// </summary>
+        private enum WorkPhase
+        {
+            NotBegun,
+            Running,
+            Ended
+        }
+
+        private WorkPhase _workPhase = WorkPhase.NotBegun;
 
         private string titleRoot = "";
 
         /// <summary>
         /// Gate for OnClosing: while it is false, every close attempt is cancelled. DoEnd and
-        /// WM_QUERYENDSESSION set it true, and SC_CLOSE sets it false.
+        /// WM_QUERYENDSESSION set it true, and SC_CLOSE sets it false unless the work has ended.
         /// </summary>
         private bool m_bCanClose;
         /// <summary>
         /// Stored by CancelButtonEnabled and applied only when DoBegin runs, so it must be set
-        /// before the work begins to affect the cancel label.
+        /// before the work begins to affect the cancel label. Until then it alone decides whether
+        /// a cancel request is accepted.
         /// </summary>
         private bool m_bCancelButtonEnabled = true;
 
@@ -464,6 +482,8 @@
             base.DoBegin();
             // Applies the flag stored by CancelButtonEnabled after the base begin logic.
             setCancelingControlsEnabled(m_bCancelButtonEnabled);
+            // From here on the label's state, not the stored flag, tells if cancelling is allowed.
+            _workPhase = WorkPhase.Running;
         }
 
         private void DoSetRange(int minimum, int maximum)
@@ -486,6 +506,8 @@
             // finished work.
             setCancelingControlsEnabled(false);
             m_bCanClose = true;
+            // Keeps a late close command from taking the permission to close back.
+            _workPhase = WorkPhase.Ended;
             // m_bCanClose must be set before DialogResult. Assigning DialogResult closes the modal
             // form, and OnClosing would otherwise cancel that close.
             DialogResult = DialogResult.OK;
@@ -509,12 +531,29 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// The single rule for the cancel label and the window's close command.
+        /// </summary>
+        private bool IsCancelingAllowed()
+        {
+            switch (_workPhase)
+            {
+                case WorkPhase.NotBegun:
+                    // DoBegin has not applied the flag to the label yet.
+                    return m_bCancelButtonEnabled;
+                case WorkPhase.Running:
+                    return ulblCancel.Enabled;
+                default:
+                    // Finished work cannot be cancelled.
+                    return false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Trace.LogEnter(nameof(TransparentProgress), nameof(btnCancel_Click));
 
-            // Aborts only while cancelling is enabled, as set by setCancelingControlsEnabled.
-            if (ulblCancel.Enabled)
+            if (IsCancelingAllowed())
             {
                 AbortWork();
             }
@@ -537,13 +576,22 @@
             // check for the close command
             if (m.Msg == WM_SYSCOMMAND)
             {
-                if (m.WParam.ToInt32() == SC_CLOSE)
+                if ((m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
                 {
                     Trace.LogDebug("TransparentProgress.WndProc({0})", m.Msg);
-                    // A system close request becomes a cancellation. The work is signalled to
-                    // abort, but the window stays open until the work ends and DoEnd runs.
-                    m_bCanClose = false;
-                    AbortWork();
+                    // The window stays open until the work ends and DoEnd runs; after that the
+                    // close request goes through.
+                    if (_workPhase != WorkPhase.Ended)
+                    {
+                        m_bCanClose = false;
+                    }
+
+                    // A system close request becomes a cancellation, but only while the cancel
+                    // label would be allowed to cancel too.
+                    if (IsCancelingAllowed())
+                    {
+                        AbortWork();
+                    }
                 }
             }
             // call provided handler
